A location plane is defined by three points, but callers can only read them through separately named members: one GUID property per point and one property per coordinate. Any code that walks the three points, or receives a point's number from elsewhere, has to write its own branching over those names, where a mixed-up index is easy to miss. Let callers holding a location plane set, including a read-only view, read a point's GUID and its X, Y and Z by number, 1 to 3. Any other number must be refused with an argument error. Existing members and implementers must keep working unchanged.

The interface gives each point its own set of names. Point1GUID, Point2GUID and Point3GUID are three unrelated properties as far as the compiler is concerned, and the coordinates follow the same pattern with rPoint1X, rPoint1Y and so on. That mirrors the columns well, and it suits code that wants one particular value. It does not suit code that holds a point number in a variable, because nothing here connects the number 2 with Point2GUID or rPoint2X.

The result is that the mapping has to live in the caller. A loop over the three points needs a switch for the GUID and another for the coordinates, and the coordinate one touches nine names that differ by one or two characters. Reading rPoint2Y where rPoint3Y is meant compiles cleanly and gives a plausible double, so the mistake only shows up as a slightly wrong plane. Writing that mapping once, next to the declarations it depends on, is the useful thing to do.

The obvious place would be two more members on the interface itself. I don't want that, because HULL_LocationPlanes implements IHULL_LocationPlanes, and a new abstract member would stop it compiling until it grew a matching method. A default body on the interface member would avoid that only where the language version and runtime support it, and I would have to check both first. Extension methods on IHULL_LocationPlanes need neither, and they use only properties the interface already has.

Extending the interface rather than the concrete class also matters for the read-only case. GetReadOnlyView on the class returns IHULL_LocationPlanes, so code working on such a view has the interface type in hand. With the receiver typed as the interface, the same call works on the view and on a HULL_LocationPlanes variable. If the class or its base already had an instance method with the same name and fitting arguments, that method would win the lookup, so existing calls don't change meaning.

The GUID read returns its value directly. For the coordinates I use three out parameters called x, y and z. An array would be shorter to write, but the caller would then have to remember that index 0 is X, which brings back the kind of positional slip I'm trying to remove, and it would allocate on every read. A GEOM_3DPoints is the wrong shape too: this is about the coordinate values the location plane set already exposes, and nobody should need another data set to get at three doubles.

Numbering starts at 1 because the property names do. Suppose a plane has Point2GUID set to some GUID g, with rPoint2X at 1.5, rPoint2Y at 0 and rPoint2Z at 4. Today a caller with the number 2 in a variable has no member to pass it to and must branch by hand to reach those four properties. With the new methods, GetPointGUID(2) gives g, and GetPointCoordinates(2, out x, out y, out z) leaves 1.5, 0 and 4 in x, y and z.

Numbers outside 1 to 3 need a definite answer. Passing 0, which a zero-based loop would do first, or 4 reaches the default branch in both methods and throws ArgumentOutOfRangeException with pointNumber as the parameter name. Returning Guid.Empty or zeros would be worse, since a coordinate of zero is perfectly valid and the caller could not tell the difference. Valid numbers go straight to the properties, so whatever a getter does with an unset column, it does here as well; I add no interpretation of empty values.

I'm leaving writes out. Assigning through a number would mean deciding what a half-finished assignment looks like if the second or third setter throws, and on a read-only view it would probably be refused anyway. The present properties still cover writing. The helpers are easy to overlook at the bottom of the file, so the opening description, the interface summary and short comments at the two property groups should point to them.

A test should give all three GUIDs and all nine coordinates distinct values, then check every number from 1 to 3 against the matching properties, because distinct values are what expose a crossed axis or index. It should also check that 0 and 4 throw from both methods, and that a call through the result of GetReadOnlyView gives the same answers as one on the set itself.

@@ -2,6 +2,7 @@
  * Declares what callers can use on a location plane data set: row copying and merging, a read-only
  * view, and typed values for each column with a col property for its ordinal. It also declares
  * retrieval of GEOM_3DPoints at a data level or into an existing set, and fills by location group.
+ * Extension methods after the interface read a plane's three points by number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Interface of HULL_LocationPlanes, declared with the public members the class itself has.
+    /// HULL_LocationPlanesPointExtensions adds reading a point by its number.
     /// </summary>
     public interface IHULL_LocationPlanes
     {
@@ -42,12 +44,18 @@
         int colXYZPlaneID { get; }
         Guid LocationGroupGUID { get; set; }
         int colLocationGroupGUID { get; }
+        /// <summary>
+        /// The GUIDs of points 1 to 3; GetPointGUID reads them by number.
+        /// </summary>
         Guid Point1GUID { get; set; }
         int colPoint1GUID { get; }
         Guid Point2GUID { get; set; }
         int colPoint2GUID { get; }
         Guid Point3GUID { get; set; }
         int colPoint3GUID { get; }
+        /// <summary>
+        /// X, Y and Z for points 1 to 3; GetPointCoordinates reads them by number.
+        /// </summary>
         double rPoint1X { get; set; }
         int colrPoint1X { get; }
         double rPoint1Y { get; set; }
@@ -81,4 +89,55 @@
         int FillFromLocationGroups(IEnumerable<Guid> pks);
         int FillFromLocationGroup(Guid LocationGroupGUID);
     }
+
+    /// <summary>
+    /// Reads the points of a location plane by number, 1 to 3 as in the property names.
+    /// </summary>
+    public static class HULL_LocationPlanesPointExtensions
+    {
+        /// <summary>
+        /// Returns Point1GUID, Point2GUID or Point3GUID; any other number is out of range.
+        /// </summary>
+        public static Guid GetPointGUID(this IHULL_LocationPlanes planes, int pointNumber)
+        {
+            switch (pointNumber)
+            {
+                case 1:
+                    return planes.Point1GUID;
+                case 2:
+                    return planes.Point2GUID;
+                case 3:
+                    return planes.Point3GUID;
+                default:
+                    throw new ArgumentOutOfRangeException("pointNumber");
+            }
+        }
+
+        /// <summary>
+        /// Reads the rPoint values of one point; any number but 1 to 3 is out of range.
+        /// </summary>
+        public static void GetPointCoordinates(this IHULL_LocationPlanes planes, int pointNumber, out double x, out double y, out double z)
+        {
+            switch (pointNumber)
+            {
+                case 1:
+                    x = planes.rPoint1X;
+                    y = planes.rPoint1Y;
+                    z = planes.rPoint1Z;
+                    break;
+                case 2:
+                    x = planes.rPoint2X;
+                    y = planes.rPoint2Y;
+                    z = planes.rPoint2Z;
+                    break;
+                case 3:
+                    x = planes.rPoint3X;
+                    y = planes.rPoint3Y;
+                    z = planes.rPoint3Z;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pointNumber");
+            }
+        }
+    }
 }
